TotalBytesRead is supposed to say how many bytes the current checksum covers, but it only follows AddBytes. Bytes fed singly or as a repeated run, and blocks merged with CombineCrc, change the checksum and are never counted. ResetCrc leaves the old total standing, so a reused instance starts out wrong. AddBytes also lowers the total when given a negative count, and counts nothing if it fails partway, although the earlier bytes are already in the checksum. The total should always match the bytes the checksum covers, and return to zero on reset. Checksum values must not change.

The class keeps two pieces of running state that ought to describe the same thing: the register _crc and the count _length. They drift apart because the register is advanced in several places and the count in only one. AddBytes folds its bytes and then does a single _length += count, while both UpdateCrc overloads move _crc and leave _length alone. The comment on the field admits this, and the one on CombineCrc says outright that TotalBytesRead is not updated. ResetCrc puts the register back to all ones and does nothing else.

A short sequence shows the effect. On a fresh instance I add ten bytes with AddBytes, one byte with UpdateCrc(0x20), and a run with UpdateCrc(0, 4). The register then covers fifteen bytes, but the count reads 10. If I call ResetCrc and add three bytes, the register covers three bytes and the count reads 13. With the count tied to the register, the same steps give 15 before the reset and 3 after it.

AddBytes has a subtler version of the fault, because it counts what it was asked to do and not what it did. With a ten-byte buffer, a start of 8 and a count of 4, the loop folds the bytes at indices 8 and 9 and then fails on index 10. The two bytes are in the register, yet the count has not moved. With a count of -3 the loop body never runs, but the count still drops by three. After the change the first case leaves the count two higher and the second leaves it alone.

The smallest repair would be to put an addition beside each fold: one in the single-byte overload, one in the repeating overload, and the existing one in AddBytes. I don't want that, because it preserves the arrangement that caused the problem. The per-byte step is written out three times, each with its own reversed and plain branch, and the next person to touch one copy can forget the count again. It would also leave the partial and negative cases in AddBytes as they are.

So the single-byte UpdateCrc becomes the one place where a byte enters the register, and it increments _length there. AddBytes calls it for each dataByte, and the repeating overload calls it once per turn of its loop. The count is then correct by construction for anything fed byte by byte. A negative repeatCount needs no special care either, since the loop condition already stops it before any byte is folded.

The checksum must come out the same, so I compared the three copies. AddBytes and the single-byte version do the same arithmetic in both modes: the top byte with a left shift when _reverseBits is set, and the low byte with a right shift otherwise. The repeating overload looks different because it indexes with temporary >= 0 ? temporary : temporary + 256. Since temporary is a uint, that test is always true and the index is simply temporary, so dropping the conditional changes no result. The remark explaining the reversed branch moves along with the step it describes.

CombineCrc can't go through the per-byte step, as it never sees the second block's bytes, only their checksum and length. It has to add the length itself. The method already converts otherLength to the unsigned value remaining before using it, and I add that value to the count. An otherLength of -1 is therefore counted as 4294967295, the same length the register is moved by, and not as a step backwards. The addition has to happen before the loop, because remaining is consumed there. A length of 0 returns early, so it adds nothing, which is right.

ResetCrc needs _length = 0 next to the register assignment. Someone could be relying on a total that survives resets, and any reader of TotalBytesRead should be checked for that. I think it is unlikely to be intended, since a count that spans several unrelated checksums describes none of them. The PNG encoder feeds its chunks through AddBytes and takes Crc32Result, so the values it gets do not change.

The cost is one method call and one field increment per byte in AddBytes, where there used to be one addition per call. The method is small, and the runtime may well inline it. I accept that in return for having a single copy of the step. If it ever showed up in a profile, a local tally inside AddBytes would be possible, but it would need care to stay right when the array access throws.

Tests should pin the count after each way of feeding data, in both bit orders: the mixed sequence giving 15, a combine adding its length, a reset followed by three bytes giving 3, a negative count changing nothing, and the out-of-range call leaving two bytes counted. Alongside that, the same bytes fed through AddBytes, one at a time, and as a repeated run should give equal Crc32Result values, which guards the shared step.

@@ -21,8 +21,9 @@
         private readonly uint _polynomial;
 
         /// <summary>
-        /// Only AddBytes adds to this count; the UpdateCrc overloads, CombineCrc and ResetCrc leave
-        /// it unchanged.
+        /// Number of bytes covered by _crc. It moves together with the register: UpdateCrc adds one
+        /// for each byte folded in, CombineCrc adds the length of the merged block, and ResetCrc
+        /// sets it back to 0.
         /// </summary>
         private long _length = 0;
 
@@ -111,32 +112,25 @@
                 int index = start + offset;
                 byte dataByte = buffer[index];
 
-                if (_reverseBits)
-                {
-                    // In reversed mode the top byte of the register meets the data byte and the
-                    // register shifts left, mirroring the branch below.
-                    uint temporary = (_crc >> 24) ^ dataByte;
-                    _crc = (_crc << 8) ^ _table[temporary];
-                }
-                else
-                {
-                    uint temporary = (_crc & 0xFF) ^ dataByte;
-                    _crc = (_crc >> 8) ^ _table[temporary];
-                }
-            }
-
-            _length += count;
-        }
-
-        /// <summary>
-        /// Same per-byte step as AddBytes, for a single byte.
+                UpdateCrc(dataByte);
+            }
+        }
+
+        /// <summary>
+        /// Folds one byte into the register and counts it. AddBytes and the repeating overload both
+        /// go through here, so the count cannot drift from the register, even if AddBytes throws
+        /// partway through its range.
         /// </summary>
         internal void UpdateCrc(byte value)
         {
             uint temporary;
 
+            _length++;
+
             if (_reverseBits)
             {
+                // In reversed mode the top byte of the register meets the data byte and the
+                // register shifts left, mirroring the branch below.
                 temporary = (_crc >> 24) ^ value;
                 _crc = (_crc << 8) ^ _table[temporary];
             }
@@ -155,18 +149,7 @@
         {
             while (repeatCount-- > 0)
             {
-                uint temporary;
-
-                if (_reverseBits)
-                {
-                    temporary = (_crc >> 24) ^ value;
-                    _crc = (_crc << 8) ^ _table[temporary >= 0 ? temporary : temporary + 256];
-                }
-                else
-                {
-                    temporary = (_crc & 0xFF) ^ value;
-                    _crc = (_crc >> 8) ^ _table[temporary >= 0 ? temporary : temporary + 256];
-                }
+                UpdateCrc(value);
             }
         }
 
@@ -281,7 +264,8 @@
         /// Turns the register into the CRC of the bytes seen so far followed by otherLength bytes
         /// whose CRC is otherCrc. It applies the operators for 1, 2, 4, ... zero bytes matching the
         /// set bits of otherLength; for 5 (binary 101) it applies the 1-byte and 4-byte operators.
-        /// A length of 0 returns early, and TotalBytesRead is not updated.
+        /// A length of 0 returns early; any other length is added to TotalBytesRead, read as
+        /// unsigned just as the matrix steps read it.
         /// </summary>
         internal void CombineCrc(int otherCrc, int otherLength)
         {
@@ -314,6 +298,9 @@
 
             uint remaining = (uint)otherLength;
 
+            // Counted before the loop below, which shifts remaining down to 0.
+            _length += remaining;
+
             // even and odd alternate, each squaring doubling the number of bytes covered, and the
             // loop stops as soon as no higher bits of the length remain.
             do
@@ -349,9 +336,14 @@
             _crc = ~result;
         }
 
+        /// <summary>
+        /// Returns the register and the byte count to their start values, so the instance can be
+        /// reused for an unrelated checksum; the lookup table is kept.
+        /// </summary>
         internal void ResetCrc()
         {
             _crc = 0xffffffff;
+            _length = 0;
         }
     }
 }
